The projection wrapper only exposes the engine's single steps: unproject, shift between geographic systems, project. To move points from one coordinate system to another, calling code has to chain these itself, know which steps apply, remember that direction is 0 or 1, and notice when two geographic systems measure angles in different units.

I want one call that converts an array of x/y pairs in place between any two geographic or projected systems, with an optional datum transformation in either direction. It should reject handles that are neither kind, and arrays not made of pairs, before touching any coordinate. Existing calls must keep working unchanged.

The class wraps the engine one function at a time. Project takes a projected handle, a count and a double[,] and works from geographic to projected; Unproject does the reverse; GeogToGeog applies a geographic transformation with an int direction. Each is a correct import, but none answers the question that calling code usually has, namely how to take points from this coordinate system to that one.

The missing piece is the order of the steps and the conditions on them. A projected source has to be unprojected with its own handle, a datum transformation only makes sense on geographic values, and a projected target needs a final Project with the target's handle. Nothing next to those imports says so beyond the native prototypes, and the prototypes do not say what the direction values mean either. The WGS84 transformation class passes m_forward ? 0 : 1, so I know 0 is forward and 1 is inverse, but that knowledge lives in the caller as bare numbers.

There is a quieter trap as well. If the two systems rest on geographic systems with different angular units, chaining Unproject and Project without a transformation hands the second call angles measured in the wrong unit. No exception would point at this; the coordinates would simply be wrong. The pieces needed to avoid it, the private GetGeoCoordSysUnit, UnitsAreEqual and GetUnitFactor, are already imported here.

So I add a static TransformCoordinates beside the imports. It takes the source and target handles, an optional transformation handle, a forward flag and the coordinate array, and it rewrites the array in place, since that is what the [In, Out] arrays of the underlying imports already do. Two helpers support it: GetGeoCoordSys, which finds the geographic system behind any handle, and a private ConvertAngularUnit.

I considered putting this on a spatial reference class instead. That would suit managed callers, but the logic needs GetGeoCoordSysUnit, which is private here, and it works purely on native handles. Keeping it next to the imports means the rules about direction and units sit beside the functions they describe. A friendlier wrapper can still be built on top later. I also avoid new native entry points, because I would have to confirm that the library exports them.

GetGeoCoordSys asks IsGeoCoordSys first and returns the handle itself, then asks IsPrjCoordSys and returns GetGeoGcsFromProjCS, and otherwise gives IntPtr.Zero. That differs on purpose from the end of GetUnit, where anything not reported as geographic falls through to GetPrjCoordSysUnit without checking IsPrjCoordSys. For the new call a wrong guess would mean coordinates half converted, so I want a clear refusal. I leave GetUnit alone, because the unit class relies on it and its behaviour is not part of this need.

Ownership needs stating plainly. The handle from GetGeoCoordSys is either the caller's own handle or one that belongs to the projected system, so passing it to DeleteCoordSys as if it were a fresh object would be a mistake. The WGS84 transformation class clones its geographic handle before keeping it, which fits that reading. I write this on GetGeoGcsFromProjCS and on the helper, and the class summary gets the general rule, since today it only speaks of create and clone.

The checks all come before the first native conversion. An unusable source or target raises an ArgumentException naming the parameter, and so does an array whose second dimension is not 2. The native side expects coords[][2], so a [10, 3] array would have its third column read as the x of the next point. Because the work is in place, rejecting after Unproject has run would leave the caller with geographic values in an array that is supposed to hold metres. An empty array returns once those checks have passed.

Take the unit case with numbers. The source is a geographic system in grads, the target a geographic system in degrees, no transformation is given, and the point is (50, 40). With the present pieces neither Project nor Unproject applies, so a caller following the obvious chain makes no conversion and keeps (50, 40), which now reads as degrees. With the new call UnitsAreEqual gives zero, the ratio of the two factors is about 0.015708 / 0.0174533, that is 0.9, and the point becomes (45, 36).

Now take a projected source and a projected target on different datums, with a transformation built from target to source. Today the caller writes Unproject on the source, GeogToGeog with a literal 1, then Project on the target, and a 0 in the middle would shift the points the wrong way without complaint. With the new call the caller passes forward as false, PE_DIRECTION_INVERSE supplies the 1, and the three steps run in that order.

When a transformation handle is given I do not rescale angles myself. The engine knows both geographic systems from the creation of the transformation, so it probably reads and writes each side in that side's own unit, and scaling again would spoil the result. This is the one assumption I would confirm against the engine with a grad-based system before relying on it. Without a transformation the two datums are treated as the same, and a differing prime meridian is not corrected either; the summary says so, so nobody takes a zero handle for an automatic datum shift.

If source and target are the same handle and no transformation is given, the method returns without calling any of the engine's conversion functions. Unprojecting and projecting back would only add rounding to coordinates that are already right. Two distinct handles for equal systems still make the round trip, which is harmless apart from that rounding. With a transformation supplied, the same handle does not short-circuit, since the caller has explicitly asked for a shift.

Project, Unproject and GeogToGeog each return an int, and the prototypes beside them do not say what it means. I do not turn it into an error, because guessing wrong could reject good results; the new method returns nothing and its summary says the native return values are not interpreted. The existing import signatures stay exactly as they are, so current callers compile and behave as before. Around them I only add comments on direction, units and ownership.

Tests need the native library present. I would pin the grad to degree case above, a projected to geographic conversion compared with a direct Unproject, and a projected to projected one compared with the hand-written chain in both directions. One more should pass a [1, 3] array and check that an ArgumentException arrives with the values untouched, and another should pass the same handle twice and expect bit-identical coordinates.

@@ -10,6 +10,9 @@
 
     /// <summary>
     /// Create and clone return native handles that the caller frees with the matching Delete call.
+    /// Handles returned by the getters belong to the object they were read from and are not freed.
+    /// The imports expose the single steps of the engine; TransformCoordinates combines them to
+    /// convert coordinates between any two geographic or projected systems.
     /// </summary>
     internal static class ProjectionCoreApi
     {
@@ -28,6 +31,14 @@
         /// entries, because the engine reads up to 16.
         /// </summary>
         internal const int PE_PARM_MAX = 16;
+        /// <summary>
+        /// Direction for GeogToGeog: from the first system of the transformation to the second.
+        /// </summary>
+        internal const int PE_DIRECTION_FORWARD = 0;
+        /// <summary>
+        /// Direction for GeogToGeog: from the second system of the transformation to the first.
+        /// </summary>
+        internal const int PE_DIRECTION_INVERSE = 1;
 
         #endregion Constants
 
@@ -65,6 +76,9 @@
         internal static extern int IsGeoCoordSys(IntPtr csHandle);
 
         //PE_DLLFUNC(PE_UNIT *, pe_geogcs_unit,(PE_COORDSYS *geogcs))
+        /// <summary>
+        /// Returns the angular unit of a geographic system. Do not pass a projected system.
+        /// </summary>
         [DllImport(c_peDllName, EntryPoint = "pe_geogcs_unit")]
         private static extern IntPtr GetGeoCoordSysUnit(IntPtr csHandle);
 
@@ -77,6 +91,10 @@
         internal static extern int IsPrjCoordSys(IntPtr csHandle);
 
         //PE_DLLFUNC(PE_COORDSYS *, pe_projcs_geogcs,(PE_COORDSYS *projcs))
+        /// <summary>
+        /// Returns the geographic system beneath a projected one. It belongs to csHandle, so clone
+        /// it to keep it longer and never pass it to DeleteCoordSys.
+        /// </summary>
         [DllImport(c_peDllName, EntryPoint = "pe_projcs_geogcs")]
         internal static extern IntPtr GetGeoGcsFromProjCS(IntPtr csHandle);
 
@@ -107,6 +125,10 @@
         internal static extern void DeleteGeoTransformation(IntPtr geoTranHandle);
 
         //PE_DLLFUNC(int, pe_geog_to_geog,(PE_GEOGTRAN *geogtran, int coord_cnt, double coords[][2], double elevs[], int direction))
+        /// <summary>
+        /// Shifts geographic coordinates in place. The direction is PE_DIRECTION_FORWARD or
+        /// PE_DIRECTION_INVERSE, and elevations may be null.
+        /// </summary>
         [DllImport(c_peDllName, EntryPoint = "pe_geog_to_geog")]
         internal static extern int GeogToGeog(IntPtr geoTranHandle, int coordinateCount, [In, Out] double[,] coordinates, [In, Out] double[] elevations, int direction);
 
@@ -115,10 +137,16 @@
         internal static extern void GeoTransformationString(IntPtr geoTranHandle, [In, Out, MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder geoTransformationString);
 
         //PE_DLLFUNC(int, pe_geog_to_proj,(PE_COORDSYS *projcs, int coord_cnt, double coords[][2]))
+        /// <summary>
+        /// Projects in place. The input is in the angular unit of the system beneath projHandle.
+        /// </summary>
         [DllImport(c_peDllName, EntryPoint = "pe_geog_to_proj")]
         internal static extern int Project(IntPtr projHandle, int coordinateCount, [In, Out] double[,] coordinates);
 
         //PE_DLLFUNC(int, pe_proj_to_geog,(PE_COORDSYS *projcs, int coord_cnt, double coords[][2]))
+        /// <summary>
+        /// Unprojects in place. The output is in the angular unit of the system beneath projHandle.
+        /// </summary>
         [DllImport(c_peDllName, EntryPoint = "pe_proj_to_geog")]
         internal static extern int Unproject(IntPtr projHandle, int coordinateCount, [In, Out] double[,] coordinates);
 
@@ -143,10 +171,16 @@
 
 
         //PE_DLLFUNC(double, pe_unit_factor,(PE_UNIT *unit));
+        /// <summary>
+        /// Reads the size of the unit in radians (angular) or metres (linear).
+        /// </summary>
         [DllImport(c_peDllName, EntryPoint = "pe_unit_factor_w")]
         internal static extern void GetUnitFactor(IntPtr unitHandle, [In, Out] ref double factor);
 
         //PE_DLLFUNC(int, pe_unit_eq,(PE_DICT_UNIT *udict1, PE_DICT_UNIT *udict2));
+        /// <summary>
+        /// Returns a nonzero value when both units are the same.
+        /// </summary>
         [DllImport(c_peDllName, EntryPoint = "pe_unit_eq")]
         internal static extern int UnitsAreEqual(IntPtr unitHandle1, IntPtr unitHandle2);
 
@@ -171,6 +205,85 @@
             return GetPrjCoordSysUnit(csHandle);
         }
         #endregion CoordinateSystem
+
+        #region Coordinate transformation
+
+        /// <summary>
+        /// Returns csHandle itself when it is geographic, the system beneath it when it is
+        /// projected, and IntPtr.Zero when it is neither. Never pass the result to DeleteCoordSys.
+        /// </summary>
+        internal static IntPtr GetGeoCoordSys(IntPtr csHandle)
+        {
+            if (IsGeoCoordSys(csHandle) != 0)
+            {
+                return csHandle;
+            }
+            if (IsPrjCoordSys(csHandle) != 0)
+            {
+                return GetGeoGcsFromProjCS(csHandle);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Converts x/y pairs in place from one coordinate system to another. Pass IntPtr.Zero as
+        /// geoTranHandle to treat both datums and prime meridians as the same. Set forward to false
+        /// when the transformation was created from the target system to the source system.
+        /// The native return values are not interpreted.
+        /// </summary>
+        internal static void TransformCoordinates(IntPtr sourceHandle, IntPtr targetHandle, IntPtr geoTranHandle, bool forward, double[,] coordinates)
+        {
+            // Check everything first, so a rejected call leaves the coordinates untouched.
+            IntPtr sourceGcsHandle = GetGeoCoordSys(sourceHandle);
+            if (sourceGcsHandle == IntPtr.Zero)
+                throw new ArgumentException("The coordinate system is neither geographic nor projected.", "sourceHandle");
+            IntPtr targetGcsHandle = GetGeoCoordSys(targetHandle);
+            if (targetGcsHandle == IntPtr.Zero)
+                throw new ArgumentException("The coordinate system is neither geographic nor projected.", "targetHandle");
+            if (coordinates.GetLength(1) != 2)
+                throw new ArgumentException("Each row must hold one x and one y value.", "coordinates");
+
+            int count = coordinates.GetLength(0);
+            bool hasGeoTran = geoTranHandle != IntPtr.Zero;
+            // A round trip through the same system would only add rounding.
+            if (count == 0 || (sourceHandle == targetHandle && !hasGeoTran))
+                return;
+
+            if (IsPrjCoordSys(sourceHandle) != 0)
+                Unproject(sourceHandle, count, coordinates);
+
+            if (hasGeoTran)
+                GeogToGeog(geoTranHandle, count, coordinates, null, forward ? PE_DIRECTION_FORWARD : PE_DIRECTION_INVERSE);
+            else
+                ConvertAngularUnit(sourceGcsHandle, targetGcsHandle, coordinates);
+
+            if (IsPrjCoordSys(targetHandle) != 0)
+                Project(targetHandle, count, coordinates);
+        }
+
+        /// <summary>
+        /// Rescales geographic coordinates from the angular unit of one system to that of another.
+        /// </summary>
+        private static void ConvertAngularUnit(IntPtr sourceGcsHandle, IntPtr targetGcsHandle, double[,] coordinates)
+        {
+            IntPtr sourceUnit = GetGeoCoordSysUnit(sourceGcsHandle);
+            IntPtr targetUnit = GetGeoCoordSysUnit(targetGcsHandle);
+            if (UnitsAreEqual(sourceUnit, targetUnit) != 0)
+                return;
+
+            double sourceFactor = 0.0;
+            double targetFactor = 0.0;
+            GetUnitFactor(sourceUnit, ref sourceFactor);
+            GetUnitFactor(targetUnit, ref targetFactor);
+            double ratio = sourceFactor / targetFactor;
+            for (int i = 0; i < coordinates.GetLength(0); i++)
+            {
+                coordinates[i, 0] *= ratio;
+                coordinates[i, 1] *= ratio;
+            }
+        }
+
+        #endregion Coordinate transformation
 
         #endregion API
     }
